The order used by HeroComInfo.CompareForAll is written out twice, once for the left hero and once for the right, with the same numbers and branches in both halves. The test for holding enough chips is repeated there too, and again in IsCanGet and CanUpStar. Anyone adjusting the ranking or the chip rule has to make the same change in several spots, and missing one would make the sort inconsistent without any error. Each rule should be stated once. Sort results, IsCanGet and CanUpStar must all behave exactly as they do today.

CompareForAll gives each of two heroes a number and puts the lower number first. The rule behind that number has three cases: an owned hero, an unowned hero with enough chips, and an unowned hero without enough. The method spells out all three cases for left into level1, then spells them out again for right into level2, with only the variable names swapped.

The weakness is that the two halves have to agree and nothing makes them. If someone raises the owned base from 300 * 10000 in the first half and forgets the second, a hero's score starts to depend on which argument it happens to be. A sort fed by such a comparison can settle on an arbitrary order, and the compiler has no reason to complain.

A smaller copy of the same problem sits inside it. The question of whether a hero has enough chips is written as HadChipNum >= NeedChipNum in IsCanGet, again as the last line of CanUpStar, and once per side in the comparer. That makes four statements of one rule within one class. The corner mask code reads both IsCanGet and CanUpStar, so a drift between them would show up as markers that contradict each other or the list order.

I want each rule to have one home. The chip test becomes a private boolean property beside HadChipNum, and IsCanGet, CanUpStar and the scoring all read it. The score becomes a private instance method that takes the opposing hero, and CompareForAll asks left for its score against right and right for its score against left. Because both scores then come out of the same code, the two sides cannot disagree about the rule.

The method needs the other hero as a parameter because the owned case is relative. An owned hero loses 1000 * 5 unless its FightNum is strictly greater than the opponent's, so there is no standalone number to compute per hero. Turning the score into a plain property would mean redesigning how owned heroes are ranked, and that would alter results. I keep the relative form, odd as it looks that the weaker of two owned heroes comes first.

I also consider writing CanUpStar as ownership combined with IsCanGet, since the two overlap so much. I prefer not to, because CanUpStar returns early on an unowned hero and on a full star count before it touches any chip count, while IsCanGet looks at the chips first. Replacing only the final comparison keeps the order of those checks as it stands and still removes the repeated rule.

Two owned heroes make a good check. With powers 500 on the left and 800 on the right, the present code takes 5,000 from the left for 2,995,000 and leaves the right at 3,000,000, so the result is -1. Under the new form left scores itself against right and gets 2,995,000, right scores itself against left and gets 3,000,000, and the answer is again -1. Swapping the arguments gives 1 both before and after.

For two unowned heroes, suppose the left holds 30 chips, needs 20 and has AttributeID 12, while the right holds 10 and needs 20. Today the left gets 2,000,012 and the right 3,999,990, so the left sorts first. The shared scoring takes the enough-chips case for the left and the last case for the right, and arrives at the same two numbers. A hero holding exactly what it needs still counts as having enough, since the comparison stays greater than or equal.

Ties deserve care because they are already peculiar. Two owned heroes of equal power each fail the strict comparison, both land on 2,995,000, and CompareForAll returns 1 whichever way round they are passed. A comparer that never returns 0 is not ideal, but changing that could reorder lists, so it falls outside this work. The final comparison of level1 and level2 stays as it is, and the comment on the method keeps saying that equal scores return 1.

Inside the scoring method I keep the arithmetic in its present shape, a base value followed by a compound assignment, so the addition of AttributeID is typed exactly as it is now. The nested if under else flattens into an else-if, which gives three sibling cases that match the three cases in the rule. The order of reads within a side also holds: an owned hero reads its own FightNum and then the other's, and an unowned one reads its chips and never its power. FightNum probably costs more than a field read, so it matters that no extra calls to it creep in.

The comments have to follow the code. The description of the three cases belongs with the scoring, because that is where someone will go to change it, while the comparer keeps the worked example and the remark about ties. Both new members stay private, since nothing outside the class has to know about them. The star-up panel makes its own comparison of HadChipNum and NeedChipNum, and it can go on doing so because both properties keep their names and meaning; drawing it into the shared rule would be a separate decision.

Tests should pin the values rather than the structure. The existing hero test already expects CompareForAll to flip sign when its arguments are swapped, which holds for any pair with different scores. I would add one pair for each combination of the three cases, a pair of owned heroes with equal power that gives 1 in both directions, and a hero sitting exactly on its chip requirement. For that last hero, IsCanGet should be true below the star cap, and CanUpStar should be true only when the hero is also owned.

@@ -117,7 +117,7 @@
     /// <summary>
     /// 是否可以获取
     /// </summary>
-    public bool IsCanGet { get { return HadChipNum >= NeedChipNum && !StarIsFull; } }
+    public bool IsCanGet { get { return HasEnoughChips && !StarIsFull; } }
     /// <summary>
     /// 是否到达星数上限
     /// </summary>
@@ -209,6 +209,10 @@
     /// 已拥有碎片数
     /// </summary>
     public int HadChipNum { get { return Player.LocalPlayer.GetItemCount(_heroStruct.ChipID.Value); } }
+    /// <summary>
+    /// 碎片数是否足够
+    /// </summary>
+    private bool HasEnoughChips { get { return HadChipNum >= NeedChipNum; } }
 
     /// <summary>
     /// 根据英雄获取 觉醒信息
@@ -404,7 +408,7 @@
         if (!IsOwn) return false;
         if (StarIsFull) return false;
 
-        return HadChipNum >= NeedChipNum;
+        return HasEnoughChips;
     }
 
     /// <summary>
@@ -416,53 +420,14 @@
     }
 
     /// <summary>
-    /// Each side gets a score and the lower one sorts first: unowned with enough chips 2,000,000 +
-    /// AttributeID; owned 3,000,000, less 5,000 unless its power is strictly greater than the
-    /// other's; unowned without enough chips 4,000,000 minus chips held. Owned powers 500 and 800
-    /// give 2,995,000 and 3,000,000, so the left returns -1. Equal scores return 1, never 0.
+    /// Each side is scored against the other by GetSortScore and the lower score sorts first.
+    /// Owned powers 500 and 800 give 2,995,000 and 3,000,000, so the left returns -1. Equal
+    /// scores return 1, never 0.
     /// </summary>
     public static int CompareForAll(HeroComInfo left, HeroComInfo right)
     {
-        int level1;
-        int level2;
-
-        if (left._isOwn)
-        {
-            level1 = 300 * 10000;
-            level1 -= left.FightNum > right.FightNum ? 0 : 1000 * 5;
-        }
-        else
-        {
-            if (left.HadChipNum >= left.NeedChipNum)
-            {
-                level1 = 200 * 10000;
-                level1 += left._heroStruct.AttributeID;
-            }
-            else
-            {
-                level1 = 400 * 10000;
-                level1 -= left.HadChipNum;
-            }
-        }
-
-        if (right._isOwn)
-        {
-            level2 = 300 * 10000;
-            level2 -= right.FightNum > left.FightNum ? 0 : 1000 * 5;
-        }
-        else
-        {
-            if (right.HadChipNum >= right.NeedChipNum)
-            {
-                level2 = 200 * 10000;
-                level2 += right._heroStruct.AttributeID;
-            }
-            else
-            {
-                level2 = 400 * 10000;
-                level2 -= right.HadChipNum;
-            }
-        }
+        int level1 = left.GetSortScore(right);
+        int level2 = right.GetSortScore(left);
 
         if (level1 < level2) return -1;
         else return 1;
@@ -476,4 +441,32 @@
         if (left._heroStruct.AttributeID > right._heroStruct.AttributeID) return -1;
         return 1;
     }
+
+    /// <summary>
+    /// Score of this hero against other for CompareForAll: unowned with enough chips 2,000,000 +
+    /// AttributeID; owned 3,000,000, less 5,000 unless its power is strictly greater than the
+    /// other's; unowned without enough chips 4,000,000 minus chips held.
+    /// </summary>
+    private int GetSortScore(HeroComInfo other)
+    {
+        int score;
+
+        if (_isOwn)
+        {
+            score = 300 * 10000;
+            score -= FightNum > other.FightNum ? 0 : 1000 * 5;
+        }
+        else if (HasEnoughChips)
+        {
+            score = 200 * 10000;
+            score += _heroStruct.AttributeID;
+        }
+        else
+        {
+            score = 400 * 10000;
+            score -= HadChipNum;
+        }
+
+        return score;
+    }
 }
